The rule for hiding feature-gated reports is written as a hand-copied if/else chain. Each gated report repeats the same shape: compare the name, check one configuration flag, return false. Adding a third gated report means copying another branch, and it is easy to get the negation or the ordering wrong. I want the list of gated reports and the flag each one depends on kept together in one place, so that adding a report is a single entry. Filtering must stay exactly the same. Names still match exactly, case included. Ungated reports still never touch the configuration, and null names keep failing as they do now.

Today `ReportAllowed` decides whether a report name gets into the visible list. It is an if/else-if chain with two branches. The first returns false when the name equals "G7 Report" and `configurationSettings.IsG7Enabled()` is false. The second returns false when the name equals "ISO Report" and `IsISOEnabled()` is false. Anything that falls through returns true. The doc comment above it says the same in prose, names the two reports and notes that the match is exact and case-sensitive.

The duplication is small but structural. Each gated report is a copy of the same three-part condition: a literal name, a negated flag call, and `return false`. The knowledge "this report belongs to that flag" is buried inside control flow instead of being stated as data. To add another gated report, a maintainer has to copy a branch, get the `&&` and the `!` right, and update the prose comment, which names the reports one by one and so goes stale the moment a third one appears.

My plan is to turn the gates into a table. I will add a private static readonly `Dictionary<string, Predicate<IConfigurationSettings>>` keyed by report name. It has one entry for "G7 Report" calling `IsG7Enabled` and one for "ISO Report" calling `IsISOEnabled`. `ReportAllowed` then finds the entry whose key the name equals and returns that predicate's result for `configurationSettings`. With no match it returns true. The predicate returns "enabled", so the negation disappears from the caller. The report is allowed exactly when its flag is on, which reads more directly than "not allowed when equal and not enabled". This needs `System.Collections.Generic` in the usings. The file currently imports only `System.Collections` for its Hashtables and ArrayList.

I considered building the table per instance in the public constructor, with closures over the field. That has two problems: the protected constructor would leave it empty, and it is no simpler. A static table whose predicates take the settings as a parameter needs no `this`. It can be a field initializer, and it still sees whatever `configurationSettings` holds at call time. The protected constructor leaves that field null. The old code would throw NullReferenceException there only when it reached a gated name, and the new code does the same: the predicate is invoked with null and dereferences it, while an ungated name never touches the settings at all.

The obvious lookup would be `TryGetValue`, but it changes one edge case. The old code calls `reportName.Equals(...)` on the name itself, so a null name throws NullReferenceException. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException instead. To keep the failure identical, I will loop over the table's entries and compare with `reportName.Equals(gate.Key)`, the same call the old branches make. The table holds two entries, so the linear scan costs nothing. Keeping a Dictionary rather than a plain array of pairs still buys a safeguard: a duplicated name in the initializer fails as soon as the type is first used instead of silently shadowing a gate.

Case sensitivity is preserved. `string.Equals(string)` is an ordinal, case-sensitive comparison, just as before, and I am not giving the dictionary a custom comparer, although the loop never consults it anyway. So "iso report" is still not gated and still returns true. The order of evaluation also makes no observable difference. The old chain could only match one branch because the two names differ, and the loop returns at the first match, which is the only match.

Two worked examples. With settings where G7 is off and ISO is on, the name "G7 Report" today matches the first branch, `IsG7Enabled()` is false, and the method returns false. Under the table, the loop hits the "G7 Report" entry, the predicate returns `IsG7Enabled()` which is false, and the result is false again. For "ISO Report" with the same settings, today the first comparison fails, the second matches, `IsISOEnabled()` is true so the condition is false, and the method falls through to true. Under the table, the "ISO Report" entry's predicate returns true directly.

A third case is "Summary Report" with any settings. Both versions compare it against the two names, find no match, and return true without calling either flag method.

Nothing outside `ReportAllowed` and its new table needs to change. The method stays private with the same signature and the same results. The visible list and the assembly mapping that depend on it are built exactly as before. `IConfigurationSettings` is already used by the class, and `Predicate<T>` lives in `System`, which is already imported.

The comment over `ReportAllowed` currently lists the two reports by name. It has to be rewritten to point at the table instead, and it should keep the note that names must match exactly, case included. I will also give the table its own summary. It will explain that the key is the exact name a report's `GetName` returns, that unlisted reports always appear, and that gating a new report means adding one entry. I will also state in the method comment that a null name throws NullReferenceException, since that behaviour is now deliberate rather than incidental.

For tests, the existing pattern of starting the tool with a set of G7/ISO flags and comparing the sorted report names fits well. The cases worth pinning down are all four flag combinations with both gated reports and one ordinary report present, so each flag is seen to hide only its own report. A lower-case "iso report" should stay visible even with ISO off, to fix the case-sensitive match. An ordinary report should stay visible regardless of flags, showing that ungated names never depend on configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ATSIICore;
 using ATSIICore.Database;
 
@@ -16,6 +17,18 @@
         private ArrayList m_strArrReports = new ArrayList();
         private readonly Hashtable m_reportNameToAssemblyNameMap = new Hashtable();
         private readonly Hashtable m_assemblyNameToAssemblyTypeMap = new Hashtable();
+
+        /// <summary>
+        /// Reports that appear only while a configuration flag is on, keyed by the exact name
+        /// their GetName method returns (case included). A report not listed here always
+        /// appears. Gating another report means adding one entry.
+        /// </summary>
+        private static readonly Dictionary<string, Predicate<IConfigurationSettings>> s_reportGates =
+            new Dictionary<string, Predicate<IConfigurationSettings>>
+            {
+                { "G7 Report", settings => settings.IsG7Enabled() },
+                { "ISO Report", settings => settings.IsISOEnabled() }
+            };
 
         protected ModelReportingTool() { }
 
@@ -68,18 +81,19 @@
         }
 
         /// <summary>
-        /// G7 and ISO reports appear only when their configuration flag is on. Names must match
-        /// exactly, case included.
+        /// A report listed in s_reportGates appears only when its configuration check passes;
+        /// any other report always appears and never consults the configuration. Names must
+        /// match exactly, case included. A null name throws NullReferenceException, because the
+        /// comparison is made on the name itself.
         /// </summary>
         private bool ReportAllowed(string reportName)
         {
-            if (reportName.Equals("G7 Report") && !configurationSettings.IsG7Enabled())
+            foreach (KeyValuePair<string, Predicate<IConfigurationSettings>> gate in s_reportGates)
             {
-                return false;
-            }
-            else if (reportName.Equals("ISO Report") && !configurationSettings.IsISOEnabled())
-            {
-                return false;
+                if (reportName.Equals(gate.Key))
+                {
+                    return gate.Value(configurationSettings);
+                }
             }
             return true;
         }
